The fixed-position banner buttons are barely tested. ShowBannerBT is checked once at the end of the cycling test. ShowBannerTR is used only to set up the destroy test. ShowBannerTL is used only to set up the disabled-object test, and its position is never checked. Nothing checks that each button shows the banner at its own corner, that a button replaces a banner already shown, that it fails quietly without a banner id, or that it falls back to the placeholder id. A broken mapping from a button to its position would go unnoticed. These cases should be covered.

The test class judges the ads scripts by the lines they write to the console. The banner has two kinds of buttons. The "Banner" message cycles through positions, and that is pinned down well: the cycling test expects the exact order of seven positions. The fixed-position messages are ShowBannerTL, ShowBannerTR and ShowBannerBT. Each is sent once, and only as part of some other scenario.

ShowBannerBT's position is checked as the last entry of the cycling test's expected array. ShowBannerTR is followed by Destroybanner, and only the "destroyed at TopRight" line is asserted, so its own "shown" line is inferred rather than checked. ShowBannerTL is sent in the disabled-object test, and then the capture is cleared straight away. Its position is never looked at. A swapped mapping, with TL showing at Top for instance, would pass every test as it stands.

The first need is a compact way to read the shown positions. The cycling test already does this inline: it filters lines starting with "Banner b shown at " and takes the substring after that prefix. I want the same projection in several new checks. So I lift it into a private property next to Lines, called PositionsShown, which returns a string array. The cycling test then compares against PositionsShown. The expected sequence is untouched, so that check stays exactly as strict. Returning an array instead of the lazy enumerable makes no difference to Assert.Equal, which compares element by element either way.

With that helper, the main new case is a theory over the three buttons and their positions: TL to TopLeft, TR to TopRight, BT to BottomLeft. The mappings rest on the existing lines. The destroy test shows TR ends at TopRight, and the cycling test's name and array show BT is BottomLeft. TL's mapping comes from its name and the pattern of the other two, and this theory now pins it.

For each button the theory builds a fresh scene with ids "b", "i" and "r", sends the message, and expects PositionsShown to be exactly one position. It also checks that the banner loaded event, "AdmobScriptBannerViewHandleOnAdLoaded() was fired", appears. Requiring exactly one element also proves that building the scene shows no banner of its own. The ShowBanner test agrees with that: its first banner line is the loaded event from its own call.

The second case concerns replacement. The ShowBanner test shows that showing a banner while one is up first logs "hidden at" and "destroyed at" for the old position, then loads the new one. The fixed buttons should behave the same way, because they probably go through ShowBanner with a fixed position.

So a fact sends "Banner" and then "ShowBannerTR". Today nothing asserts this sequence. With the new test, the lines starting with "Banner b " must be exactly these: "shown at TopLeft", "hidden at TopLeft", "destroyed at TopLeft", "shown at TopRight". Filtering on that prefix leaves out the loaded-event lines, which begin with "AdmobScriptBannerView", so the expectation covers only the banner's own lifecycle.

The third case is the failure path. The ShowBanner test shows that an empty banner id logs "Banner Failed to load: no ad unit id was given" and no "shown" line. I make a second theory over the three buttons that builds the scene with "" for the banner and real ids for the others. It expects the failure line, and it expects no line containing " shown at ".

I chose " shown at " rather than the "Banner b shown at " prefix on purpose. With an empty id a shown line would read "Banner  shown at X", with two spaces, and the narrower prefix would miss it. The broader text also cannot be matched by the interstitial's or the video's "shown" lines, since those end in "shown" without "at". Building with "" works the same way the interstitial failure test already passes "" for the interstitial id.

I place this theory just after the destroy test, next to the other banner tests and before the video tests. In the same place I sharpen the destroy test: right after ShowBannerTR, I assert that PositionsShown is { "TopRight" }. Its final check then rests on a banner that really was shown where the button says. Its existing last-line assertion stays as it is.

The hide test gets a follow-up. It currently ends with Hide after a cycled banner, which leaves "Banner b hidden at TopLeft" as the last line. After that I send ShowBannerBT and Hide again, and expect the last line to be "Banner b hidden at BottomLeft". That shows Hide acts on the banner the fixed button created, not on the earlier one.

Between the two Hides, ShowBannerBT will itself log a hide and a destroy for the TopLeft banner, as ShowBanner does, before showing at BottomLeft. Because I assert only the last line, those intermediate lines do not matter. The second Hide writes the final line.

In the disabled-object test I add a check right after ShowBannerTL, before the capture is cleared: PositionsShown must equal { "TopLeft" }. The check has to come before the Clear call. Afterward the earlier output is gone and the array would be empty. The rest of that test, which is about what a disabled object still hears, is unaffected.

The placeholder test currently proves that the Banner button takes AdsIdScript.m_androidAdmobBannerId when no ids are given. I extend it so ShowBannerBT also produces "Banner " plus that placeholder plus " shown at BottomLeft". This is a separate path from the cycling button, so it deserves its own assertion. I use Contains, as the existing lines there do, because the placeholder banner is shown twice and order is not the point.

Worked through with values: after BuildScene("b", "i", "r") and a single ShowBannerTL, PositionsShown today would give { "TopLeft" }, and the new theory asserts exactly that. If the button mapped to Top it would give { "Top" } and fail, where no existing test would notice.

With BuildScene("", "i", "r") and ShowBannerTR, the lines hold the failure message and no " shown at " line, and the second theory passes. If the button ignored the failed load and logged a shown line anyway, the DoesNotContain check catches it.

Every existing assertion is kept as strong as before. The cycling test's expectation is the same array against the same projection. The remaining changes only add checks. Theory and InlineData come from the same Xunit namespace the file already imports, and every message name used already appears in these tests, so no new dependency is needed.

@@ -34,6 +34,18 @@
 		// TrimEntries removes a trailing carriage return and stray spaces, so comparisons hold
 		// whatever the platform's newline is.
 		get { return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries); }
+	}
+
+	/// <summary>
+	/// The positions at which the banner with id "b" was shown, in the order of the lines.
+	/// </summary>
+	string[] PositionsShown
+	{
+		get
+		{
+			const string shown = "Banner b shown at ";
+			return Lines.Where(l => l.StartsWith(shown)).Select(l => l.Substring(shown.Length)).ToArray();
+		}
 	}
 
 	[Fact]
@@ -99,7 +111,33 @@
 			ads.SendMessage("Banner");
 		ads.SendMessage("ShowBannerBT");
 		Assert.Equal(new[] { "TopLeft", "Top", "TopRight", "Bottom", "BottomLeft", "BottomRight", "TopLeft", "BottomLeft" },
-			Lines.Where(l => l.StartsWith("Banner b shown at ")).Select(l => l.Substring("Banner b shown at ".Length)));
+			PositionsShown);
+	}
+
+	[Theory]
+	[InlineData("ShowBannerTL", "TopLeft")]
+	[InlineData("ShowBannerTR", "TopRight")]
+	[InlineData("ShowBannerBT", "BottomLeft")]
+	public void FixedBannerButtonsShowAtTheirPosition(string button, string position)
+	{
+		GameObject ads = Program.BuildScene("b", "i", "r");
+		ads.SendMessage(button);
+		// Exactly one position: building the scene shows no banner of its own.
+		Assert.Equal(new[] { position }, PositionsShown);
+		Assert.Contains("AdmobScriptBannerViewHandleOnAdLoaded() was fired", Lines);
+	}
+
+	[Fact]
+	public void FixedBannerButtonReplacesTheCycledBanner()
+	{
+		GameObject ads = Program.BuildScene("b", "i", "r");
+		ads.SendMessage("Banner");
+		ads.SendMessage("ShowBannerTR");
+		// Like ShowBanner, the button hides and destroys the banner already shown before it shows
+		// its own.
+		Assert.Equal(new[] {
+			"Banner b shown at TopLeft", "Banner b hidden at TopLeft", "Banner b destroyed at TopLeft",
+			"Banner b shown at TopRight" }, Lines.Where(l => l.StartsWith("Banner b ")));
 	}
 
 	[Fact]
@@ -112,6 +150,10 @@
 		ads.SendMessage("Banner");
 		ads.SendMessage("Hide");
 		Assert.Equal("Banner b hidden at TopLeft", Lines.Last());
+		// Hide acts on the banner a fixed-position button put up last.
+		ads.SendMessage("ShowBannerBT");
+		ads.SendMessage("Hide");
+		Assert.Equal("Banner b hidden at BottomLeft", Lines.Last());
 	}
 
 	[Fact]
@@ -119,8 +161,23 @@
 	{
 		GameObject ads = Program.BuildScene("b", "i", "r");
 		ads.SendMessage("ShowBannerTR");
+		Assert.Equal(new[] { "TopRight" }, PositionsShown);
 		ads.SendMessage("Destroybanner");
 		Assert.Equal("Banner b destroyed at TopRight", Lines.Last());
+	}
+
+	[Theory]
+	[InlineData("ShowBannerTL")]
+	[InlineData("ShowBannerTR")]
+	[InlineData("ShowBannerBT")]
+	public void FixedBannerButtonsWithoutAnIdShowNoBanner(string button)
+	{
+		GameObject ads = Program.BuildScene("", "i", "r");
+		ads.SendMessage(button);
+		Assert.Contains("Banner Failed to load: no ad unit id was given", Lines);
+		// With an empty id a shown line would read "Banner  shown at ...", so the check looks for
+		// the position text alone.
+		Assert.DoesNotContain(Lines, l => l.Contains(" shown at "));
 	}
 
 	[Fact]
@@ -158,6 +215,8 @@
 	{
 		GameObject ads = Program.BuildScene("b", "i", "r");
 		ads.SendMessage("ShowBannerTL");
+		// Checked before the capture is cleared below.
+		Assert.Equal(new[] { "TopLeft" }, PositionsShown);
 		ads.SetActive(false);
 		// Earlier output is dropped so that only lines written while the object is disabled are
 		// counted.
@@ -180,5 +239,8 @@
 		ads.SendMessage("Banner");
 		Assert.Contains("Interstitial " + AdsIdScript.m_androidAdmobInterstitalId + " shown", Lines);
 		Assert.Contains("Banner " + AdsIdScript.m_androidAdmobBannerId + " shown at TopLeft", Lines);
+		// The fixed-position buttons take the placeholder as well.
+		ads.SendMessage("ShowBannerBT");
+		Assert.Contains("Banner " + AdsIdScript.m_androidAdmobBannerId + " shown at BottomLeft", Lines);
 	}
 }
